A custom-selection entry for a single element should show that element's name on its button. Today the name is looked up only while the entry is being created. If the scene is not there yet, the button keeps the generic selection text for good, even after the scene is up and the entry is drawn again. A blank name leaves the button blank, and a scene whose tree is not ready breaks creation.

Show the generic text until a real name is available, then show the name the next time the entry is drawn or laid out. A name once found must stay.

The caption on the button comes from `btnText`, which `UpdateBtnText` fills. The constructor calls that method, and `RefreshView` only passes the stored string to `SetCustomSelectionBtnText`. So the lookup depends on the state of the program at the instant the presenter is built, while the text is shown at some later time. Nothing in the refresh path asks again whether a better caption has become available.

The method already admits that the scene may be missing, because it tests `SceneBuilder.Instance != null` before it asks the tree for a name. What it lacks is a second chance. When the test fails, the default text goes into `btnText` exactly as it would for a selection that has no single name at all. After that, "no name exists" and "no name yet" look the same, and the second case is never revisited.

Take a selection with one `SelectionCondition` holding the ids [7], built while `SceneBuilder.Instance` is null. Under the present lines `btnText` becomes the default text, and every later `RefreshView` sends that same text, even with a scene that could name element 7. Under the new lines the constructor also ends with the default text, but the next `RefreshView` or `RefreshLayout` with a bound view tries again and puts the name for 7 on the button. If the scene exists at construction and gives a name, both versions show that name from the first draw.

Two neighbouring cases belong to the same timing problem. The scene object may exist while its `TreeModel` is still null, and the present code then fails with a null reference inside the constructor. Once lookups also happen during a refresh, that window would become easier to hit, so I treat a missing tree like a missing scene. The other case is a lookup that returns null or an empty string. At present that value replaces the default and the button is blank. I want it to count as no answer, so the default stays and a later attempt can still succeed.

The simplest alternative is to drop the stored string and compute the caption afresh on each refresh. I decide against it because it can lose a good caption. An entry that already shows the name for 7 would fall back to the generic text if it were redrawn while the scene is gone, whereas today it keeps the name. So I keep `btnText` and add a flag that says a real name has been found. Once the flag is set, the method returns at once and the caption is stable. The price is that a later rename in the tree is not picked up, which is also how it works today.

Another option is to have the presenter listen for the scene becoming ready. That needs some event on the scene side, plus care about when to unsubscribe, and I have no such event to lean on here. Retrying at moments when the presenter is already touching its view is enough and adds no lifetime concerns.

`RefreshView` is the obvious place to retry, just before the caption is sent to the view. `RefreshLayout` deserves it too. The profiler controller calls it on its presenters, and it can run on a view that is already bound and therefore may not go through `RefreshView` again. There the caption should be set before `RefreshLayoutGroup`, so that the layout is worked out with the text that will actually be shown. To avoid sending the same string to the view on every layout pass, the method reports whether it has just changed the caption, and `RefreshLayout` only pushes the text in that case.

The rules for which selections get a name do not move. A selection with two conditions, or one condition with ids [7, 8], keeps the default text before and after, because the count checks still demand exactly one of each. Such entries never set the flag, so they repeat those checks on each refresh, but they return before the tree is consulted. An entry with one id that the tree cannot name does repeat the lookup, which is probably cheap enough for the handful of entries in a profile.

The constructor still makes the first attempt, so an entry built in a ready scene behaves as it does now, and a null selection still fails at construction and not at some later draw. The default text is assigned there, once, which also means that failed retries never touch `btnText`. The file's opening comment says the caption is computed once in the constructor, and the method's summary describes the old rule, so both need rewording.

A test should build an entry for ids [7] with no scene, bind a view and expect the default text, then provide a scene and expect the name after either a refresh or a layout pass. It should also pin that the name survives a redraw after the scene goes away, that an empty name leaves the default in place and a later non-empty one replaces it, and that two ids never trigger a lookup.

@@ -1,8 +1,9 @@
 /*
  * Presents one custom-selection entry of an appearance profile. It holds the selection and its
  * visual operation data, draws them into a bound view, and raises the view's remove, settings,
- * title and change-operation clicks as its own events. The button caption is computed once in the
- * constructor from the selection. The operation can be replaced later through SetOperation, and
+ * title and change-operation clicks as its own events. The button caption comes from the selection.
+ * It is looked up in the constructor and, while no element name is available yet, again on each
+ * view or layout refresh. The operation can be replaced later through SetOperation, and
  * GetOperation pairs the stored selection with the current operation data.
  */
 using static SceneBuilder;
@@ -20,6 +21,8 @@
 		string defaultBtnText { get { return aux.UserText.AP_Presenters_Selection; } }
 
 		private string btnText;
+		// True once btnText holds an element name instead of the default text.
+		private bool btnTextResolved;
 		private VisualOpData opData;
 		private SmartSelection smartSelection;
 		private Dropdown settingsDropdown;
@@ -49,7 +52,8 @@
 			this.opData = VisualOpData.CreateFromOP(operation);
 			this.ConditionType = ConditionType.CustomSelection;
 			smartSelection = operation.Selection;
-			UpdateBtnText();
+			btnText = this.defaultBtnText;
+			TryResolveBtnText();
 			settingsDropdown = setDropdown;
 			this.operationDropdown = operationDropdown;
 		}
@@ -58,33 +62,46 @@
 		{
 			if (this.IsViewExist)
 			{
+				// The caption goes first, so the layout is built with the text that is shown.
+				if (TryResolveBtnText())
+				{
+					this.View.SetCustomSelectionBtnText(btnText);
+				}
+
 				this.View.RefreshLayoutGroup();
 			}
 		}
 
 		/// <summary>
-		/// The caption stays at the default text unless the selection holds exactly one
-		/// SelectionCondition with exactly one id and a SceneBuilder instance exists. In that case
-		/// it is the tree model's GetEvvirelName for that id. Example: one condition with ids [7]
-		/// gives the name for 7, while two conditions, or one condition with two ids, give the
-		/// default.
+		/// Replaces the default caption with the tree model's GetEvvirelName when the selection
+		/// holds exactly one SelectionCondition with exactly one id. Example: one condition with
+		/// ids [7] gives the name for 7, while two conditions, or one condition with two ids, keep
+		/// the default. Without a scene tree or a non-empty name the caption is left alone and a
+		/// later call tries again. A name once found is kept.
 		/// </summary>
-		void UpdateBtnText()
+		/// <returns>True when this call changed the caption.</returns>
+		bool TryResolveBtnText()
 		{
-			var btnTxt = this.defaultBtnText;
-			if (this.smartSelection.Items.Count == 1 && this.smartSelection.Items[0] is SelectionCondition condition)
+			if (this.btnTextResolved || this.smartSelection.Items.Count != 1)
 			{
-				if (condition.Count == 1)
+				return false;
+			}
+
+			if (this.smartSelection.Items[0] is SelectionCondition condition && condition.Count == 1)
+			{
+				if (SceneBuilder.Instance != null && SceneBuilder.Instance.TreeModel != null)
 				{
-					var id = condition.Items[0];
-					if (SceneBuilder.Instance != null)
+					string elementName = SceneBuilder.Instance.TreeModel.GetEvvirelName(condition.Items[0]);
+					if (!string.IsNullOrEmpty(elementName))
 					{
-						btnTxt = SceneBuilder.Instance.TreeModel.GetEvvirelName(id);
+						this.btnText = elementName;
+						this.btnTextResolved = true;
+						return true;
 					}
 				}
 			}
 
-			this.btnText = btnTxt;
+			return false;
 		}
 
 		public void SetOperation(VisualOpData opData)
@@ -104,6 +121,8 @@
 			this.View.Refresh(this.visualOperation, this.operationColor);
 			this.View.SetConditionType(this.ConditionType);
 			this.View.SetTitle(this.title);
+			// The scene may have appeared since the last attempt.
+			TryResolveBtnText();
 			this.View.SetCustomSelectionBtnText(btnText);
 			this.View.SetVisualOperationDropdown(this.operationDropdown);
 			this.View.SetSettingsDropdown(this.settingsDropdown);
